The rule that decides whether an input can be turned on or off is written out twice in the input view model, once when the object is created and once when its check state changes. The two copies are worded differently, so a change to the Flash and Steady handling could easily reach only one of them. The EnableTurnOnOff, IsSetOn and IsSetOff setters also repeat the same compare, store and announce steps. Please have each of these stated once. Values, notifications and their order must stay exactly as they are for bindings and callers.

The rule for EnableTurnOnOff lives in two places. The IsChecked setter fetches the macro and writes a conditional: if the macro is neither Flash nor Steady the flag becomes the inverse of the incoming value, otherwise it becomes false. The constructor fetches the macro again and writes only the first half, with no mention of the check state. A comment there explains that the result matches what the setter computes for an unchecked input. That comment is the only thing holding the two together.

This is worth fixing because the rule is about particular macros, and such lists tend to grow. If a third macro should also block turning on or off, somebody has to find both expressions. Missing the constructor would leave a fresh input enabled until its first check change, and missing the setter would let the flag come back on after an uncheck. Neither mistake would fail to compile.

The second repetition is milder but concerns the same group of flags. EnableTurnOnOff, IsSetOn and IsSetOff each compare the value with a backing field, return if they are equal, store it and raise the change notification with the property's name. Only the field and the string differ. Three copies of a block this plain hide the fact that nothing special happens in any of them.

For the rule I want one private method, CanTurnOnOff, that takes the check state and answers with a bool. The conditional with a false branch is just a conjunction, so it reads as: not Flash, not Steady, and not checked. The setter passes the incoming value and the constructor passes _isChecked. That field is still false in a new object, so the third condition is always met there, which is exactly the case the constructor's shortened expression covers today.

I pass the check state as a parameter instead of letting the method read _isChecked itself, because of ordering. The setter assigns EnableTurnOnOff before it stores the new value in _isChecked, so a method reading the field would see the old state and give the opposite answer for an ordinary macro. Storing first would cure that, but then a handler for EnableTurnOnOff that looks at IsChecked would find the new value where it finds the old one now. Keeping the order and passing the value avoids the question.

Take an input whose macro is neither Flash nor Steady. At construction the present expression gives true, and CanTurnOnOff(false) gives true as well. Setting IsChecked to true gives !true, so false, under the present conditional; the new conjunction is true and true and false, again false. Setting it back to false gives true both ways. For an input with the Flash macro, the present constructor gives false and the conditional takes its false branch for either check state, while the conjunction fails on its first term every time.

For the setters I add a small SetFlag method that takes the backing field by ref, the value and the property name. It does the same comparison, then the store, then the notification, so a repeated assignment stays silent and a handler already reads the new value when it runs. The buttons column sets IsSetOn and IsSetOff to false on input view models and reads them back, so these properties keep their names, types and accessors. Explicit property name strings stay too, since the class already announces its properties that way.

I deliberately leave the end of the IsChecked setter written by hand. It could hand its last two steps to SetFlag, but SetFlag compares again just before storing. If a handler for EnableTurnOnOff assigned IsChecked in the middle of the setter, that second comparison could swallow a notification that is raised today. It is an unlikely case, but saving one line is not worth changing it, and a short comment about the order belongs there in any case.

The comments have to move with the logic. The explanation of Flash and Steady and its example belong beside the rule, so they go into CanTurnOnOff. The setter keeps only the remark about which notification comes first, and the constructor's comment says that the shared rule is being applied to an input that starts unchecked. GetMacro is still called once per evaluation, on the same object, so an input whose macro changes between check changes is treated as it is now.

Tests should pin the flag for an ordinary macro and for both Flash and Steady, each at construction, after checking and after unchecking. One more should record the notifications when an ordinary input is checked and expect EnableTurnOnOff before IsChecked, with a Flash input announcing only IsChecked because its flag stays false. For IsSetOn and IsSetOff it is enough to assign true twice and expect a single notification under the right name, since a wrong string passed to SetFlag is the likeliest slip in this kind of cleanup.

@@ -108,42 +108,33 @@
             get { return _enableTurnOnOff; }
             set
             {
-                if (value == _enableTurnOnOff)
+                SetFlag(ref _enableTurnOnOff, value, "EnableTurnOnOff");
+            }
+        }
+
+        public Alrano.IO.Input.CoreInput Input
+        {
+            get
+            {
+                return _input;
+            }
+        }
+
+        public bool IsChecked
+        {
+            get
+            {
+                return _isChecked;
+            }
+            set
+            {
+                if (value == _isChecked)
                 {
                     return;
                 }
-                _enableTurnOnOff = value;
-                OnPropertyChanged("EnableTurnOnOff");
-            }
-        }
-
-        public Alrano.IO.Input.CoreInput Input
-        {
-            get
-            {
-                return _input;
-            }
-        }
-
-        public bool IsChecked
-        {
-            get
-            {
-                return _isChecked;
-            }
-            set
-            {
-                if (value == _isChecked)
-                {
-                    return;
-                }
-                // Flash and Steady macros always disable turning on or off; for any other macro
-                // the flag is the inverse of the new check state. Example: a macro that is neither
-                // Flash nor Steady with IsChecked set to true gives EnableTurnOnOff false, and
-                // setting it back to false re-enables it. EnableTurnOnOff's notification is raised
-                // before IsChecked's.
-                var macro = _input.GetMacro();
-                EnableTurnOnOff = macro != Macro.Flash && macro != Macro.Steady ? !value : false;
+                // EnableTurnOnOff's notification is raised before IsChecked's, while _isChecked
+                // still holds the old state, so the new state is passed in.
+                EnableTurnOnOff = CanTurnOnOff(value);
                 _isChecked = value;
                 OnPropertyChanged("IsChecked");
             }
@@ -157,12 +148,7 @@
             }
             set
             {
-                if (value == _isSetOn)
-                {
-                    return;
-                }
-                _isSetOn = value;
-                OnPropertyChanged("IsSetOn");
+                SetFlag(ref _isSetOn, value, "IsSetOn");
             }
         }
 
@@ -174,12 +160,7 @@
             }
             set
             {
-                if (value == _isSetOff)
-                {
-                    return;
-                }
-                _isSetOff = value;
-                OnPropertyChanged("IsSetOff");
+                SetFlag(ref _isSetOff, value, "IsSetOff");
             }
         }
 
@@ -261,10 +242,8 @@
                 ActiveStateViewModel = StateViewModels[1];
             }
 
-            // The starting value matches what the IsChecked setter computes for an unchecked
-            // input: enabled unless the macro is Flash or Steady.
-            var macro = _input.GetMacro();
-            EnableTurnOnOff = macro != Macro.Flash && macro != Macro.Steady;
+            // A new input starts unchecked; the IsChecked setter applies the same rule later.
+            EnableTurnOnOff = CanTurnOnOff(_isChecked);
         }
 
         #endregion Constructors
@@ -282,6 +261,32 @@
             {
                 _stateViewModels.Add(new StateViewModel(state));
             }
+        }
+
+        /// <summary>
+        /// Tells whether the input can be turned on or off in the given check state.
+        /// </summary>
+        private bool CanTurnOnOff(bool isChecked)
+        {
+            // Flash and Steady macros always disable turning on or off; for any other macro the
+            // answer is the inverse of the check state. Example: a macro that is neither Flash nor
+            // Steady gives false while checked and true while unchecked.
+            var macro = _input.GetMacro();
+            return macro != Macro.Flash && macro != Macro.Steady && !isChecked;
+        }
+
+        /// <summary>
+        /// Stores a changed value in a property's backing field and then announces the property;
+        /// an unchanged value raises no event.
+        /// </summary>
+        private void SetFlag(ref bool flag, bool value, string propertyName)
+        {
+            if (value == flag)
+            {
+                return;
+            }
+            flag = value;
+            OnPropertyChanged(propertyName);
         }
         #endregion Methods
 
